Calling `get_district` more than once leaves the shared region lists inconsistent. The counters go back to zero on each call, but the province, city and district lists are only ever appended to. A second call doubles every entry in them. Anything bound to `province_list`, such as the province combo box, then shows each province twice, and the counters no longer match the list lengths.

The loop also trusts the JSON's `size` field instead of the real `list` array. A mismatched `size` either silently drops regions or fails on a missing index.

Each call should rebuild the three lists from exactly the entries in the bundled data.

Today `get_district` zeroes `district_num`, `city_num` and `province_num` and then walks the JSON, adding to the three static lists. It never empties those lists, so their contents build up across calls while the counters describe only the latest call. The summary on the counters states this asymmetry outright. Because everything is static, any second call anywhere in the program poisons the shared state for every caller.

This matters because of how the lists are used. The login window hands `GetDistrict.province_list` straight to a combo box, so duplicated provinces show up to the user. The city and district lookups walk indices from 0 up to `city_num` and `district_num`. After a repeat call those loops only happen to work, because the first N entries are the old copies. That is fragile, and the counters stop meaning "how many entries the list holds."

The cure for the accumulation is to clear the three lists at the same point the counters are reset. I prefer `Clear()` to assigning fresh lists. The list objects then stay the same instances any binding already holds, and the field declarations and their initialisers stay as they are. Building into local lists and swapping them in at the end would protect against a half-parsed file. But it replaces the list instances under existing bindings, and it is more machinery than the bug needs. Clearing first still gives a consistent result if parsing throws: empty lists and zero counters, where today the counters would be zero beside stale lists.

The second weakness is the loop bound. The loop runs to `Convert.ToInt32(regions["size"].ToString())` and indexes `regions["list"][i]` each time. If `size` is smaller than the array, the trailing regions are quietly skipped. If it is larger, indexing past the end of the array throws. The array already knows its own length, so I cast `regions["list"]` to a `JArray` once and loop to its `Count`. `size` is then simply not consulted. I do not want to add a cross-check between the two, because that would turn a harmless mismatch into a new failure mode. The comment that explains the size-driven bound has to be rewritten to say the loop now walks every entry.

Since I am holding the array anyway, I take each element once into a `JToken entry`. The three branches then read `entry["region_type"]`, `entry["region_id"]` and so on, instead of re-indexing `regions["list"][i]` up to four times per branch. This is part of the same loop change, not a separate cleanup. `JArray` and `JToken` come from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. The classification itself stays untouched. It still compares `region_type` as text against "3", "2" and "1" in that order, skips other values, converts ids with `Convert.ToInt32` and gives provinces no `parent_id`.

Take a first example: a JSON whose `size` is 2 but whose `list` holds a province (type 1), a city under it (type 2) and a district under the city (type 3). The current loop handles two entries, so `district_num` is 0 and the district is lost. The new loop handles all three, giving one entry and a count of 1 in each list. Now call `get_district` twice on well-formed data with one province. Today `province_list.Count` ends at 2 while `province_num` is 1. After the change both are 1.

Edge cases: if `list` is missing or not an array, the cast throws. Today that case throws too, just from a different expression, so callers see a failure either way. An empty array now produces empty lists without consulting `size` at all. A non-numeric `size` no longer matters, since it is not read. Entries with an unknown `region_type` are still skipped and counted nowhere.

The comments need mending too. The file header says the lists persist after `get_district` returns. That is still true, but it should add that each call clears and rebuilds them. The summary on the counters claims the lists are only ever appended to, which becomes false and has to say that lists and counters are reset together.

A test should call `get_district` twice and assert that each list's `Count` equals its counter and matches the number of entries of that type in the resource. It should also parse a document whose `size` disagrees with the array, in both directions, and check that every entry is classified exactly once.

@@ -2,7 +2,7 @@
  * Fills three static lists with the provinces, cities and districts found in the bundled district
  * JSON, sorting each entry by its region_type: 1 for province, 2 for city, 3 for district. The
  * lists and counters are static, so every instance shares them and they persist after get_district
- * returns.
+ * returns. Each call clears and rebuilds them, so calling it again does not duplicate entries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,8 +31,8 @@
             public string region_name { get; set; }
         }
         /// <summary>
-        /// These counters are reset to zero at the start of each get_district call, while the lists
-        /// are only ever appended to.
+        /// These counters are reset to zero and the lists are cleared together at the start of each
+        /// get_district call, so each counter always equals the length of its list.
         /// </summary>
         public static Int32 province_num, city_num, district_num;
         public static List<Province_List> province_list = new List<Province_List>();
@@ -45,28 +45,33 @@
             string json = Resource.district_txt;
 
             district_num = city_num = province_num = 0;
+            province_list.Clear();
+            city_list.Clear();
+            district_list.Clear();
             JObject regions = (JObject)JsonConvert.DeserializeObject(json);
-            // The loop runs as many times as the JSON's size field says, not by counting the
-            // entries of list.
-            for (int i = 0; i < Convert.ToInt32(regions["size"].ToString()); i++)
+            JArray entries = (JArray)regions["list"];
+            // The loop walks every entry of list; the JSON's size field does not bound it, so a
+            // size that disagrees with list can neither drop entries nor index past the end.
+            for (int i = 0; i < entries.Count; i++)
             {
+                JToken entry = entries[i];
                 // region_type is compared as text; entries with any other value are skipped.
                 // Province entries keep no parent_id.
-                if (regions["list"][i]["region_type"].ToString() == "3")
+                if (entry["region_type"].ToString() == "3")
                 {
-                    GetDistrict.district_list.Add(new District_List() { region_id = Convert.ToInt32(regions["list"][i]["region_id"].ToString()), region_name = regions["list"][i]["region_name"].ToString(), parent_id = Convert.ToInt32(regions["list"][i]["parent_id"].ToString()) });
+                    GetDistrict.district_list.Add(new District_List() { region_id = Convert.ToInt32(entry["region_id"].ToString()), region_name = entry["region_name"].ToString(), parent_id = Convert.ToInt32(entry["parent_id"].ToString()) });
                     GetDistrict.district_num++;
                 }
                 else
-                    if (regions["list"][i]["region_type"].ToString() == "2")
+                    if (entry["region_type"].ToString() == "2")
                 {
-                    GetDistrict.city_list.Add(new City_List() { region_id = Convert.ToInt32(regions["list"][i]["region_id"].ToString()), region_name = regions["list"][i]["region_name"].ToString(), parent_id = Convert.ToInt32(regions["list"][i]["parent_id"].ToString()) });
+                    GetDistrict.city_list.Add(new City_List() { region_id = Convert.ToInt32(entry["region_id"].ToString()), region_name = entry["region_name"].ToString(), parent_id = Convert.ToInt32(entry["parent_id"].ToString()) });
                     GetDistrict.city_num++;
                 }
                 else
-                    if (regions["list"][i]["region_type"].ToString() == "1")
+                    if (entry["region_type"].ToString() == "1")
                     {
-                        GetDistrict.province_list.Add(new Province_List() { region_id = Convert.ToInt32(regions["list"][i]["region_id"].ToString()), region_name = regions["list"][i]["region_name"].ToString() });
+                        GetDistrict.province_list.Add(new Province_List() { region_id = Convert.ToInt32(entry["region_id"].ToString()), region_name = entry["region_name"].ToString() });
                         GetDistrict.province_num++;
                     }
             }
